The data transformation collection lets several members carry the same short name, although lookup by short name only makes sense when names are distinct. Assignment by short name touches just the first match, so a duplicate slips in silently and is awkward to deal with later.

Please offer an option, off by default, that makes the collection refuse a short name already in use when an element is added, inserted, created or assigned by short name. A refusal leaves the collection unchanged. Switching the option on while duplicates exist is refused too. Assignment by position and later renames stay unchecked.

The collection treats the short name as a key in one direction only. The setter of the string indexer says in its own comment that it replaces the first item with that short name, or removes it when the value is null. That is a sound contract while names are distinct. Nothing on the way in keeps them distinct, though: Add goes straight to base.Add and then sets ParentElement, Insert does the same with base.Insert, and AddNew creates an object and adds it without looking at the requested name.

Take an empty collection and call AddNew("X") twice. Today both calls succeed and two members are named X. Assigning null to the entry X then removes the first one, and the second is still there under the same name. The caller who thinks X is gone is wrong, and nothing has signalled it. With the option on, the first call succeeds and the second throws an ArgumentException that names X, with one member left in place.

The indexer has a subtler route to the same state. Suppose the members are A and B, and someone assigns an element whose own ShortName is B to the entry A. The present loop matches A at index 0 and stores the value there, so the collection ends up as B, B. The key used for the assignment and the name of the assigned element are independent, so checking the key alone would miss this. I therefore check value.ShortName, and with the option on this assignment throws before this[i] is written.

That check has to leave out the slot being replaced. Replacing A with another element named A is the ordinary use of the setter, and it must keep working with the option on. So the helper takes an index to ignore, and the setter passes i. For Add, Insert and AddNew there is no such slot, and the default of -1 matches no position.

I make this an option and not the rule, because code that tolerates duplicates today would otherwise start to fail. DataTransformationSet builds its collection by passing only itself to the constructor; that call stays valid and gets a collection with the option off. A settable property also suits this better than a constructor argument, since the owner can hand out the collection as before and whoever wants strict names can switch it on later, for instance once the content is in place.

Switching on late raises the question of what to do with duplicates that already exist. Accepting them would make the property claim something untrue, and dropping or renaming members behind the caller's back would be worse. The setter therefore goes through the members first and throws an InvalidOperationException with the offending name if two share one. The field is assigned only after that loop, so a failed attempt leaves the option as it was. Switching off needs no check at all.

An alternative is to invent a free name by appending a number. I decide against it: a short name is probably referred to from elsewhere in the model, so silently altering one trades a visible error for a reference to the wrong element. An exception lets the caller choose the name.

Null needs care in two places. The existing comment in Add states that a null item throws only after base.Add has stored it, and with the option off I want exactly that behaviour to remain. So item.ShortName is read only inside the test for the option. With the option on, a null item fails at that read, before anything is stored, and the comment has to say so. A null short name is a different matter: an element that has no name yet does not clash with anything, so the helper never treats null as taken.

In AddNew the order matters. The short name is set after adding, as the comment there says, so the check inside Add sees only the name given by the factory and not the requested one. I therefore check the requested name first, before the factory is called, and a refusal leaves no half-named element behind. When no name is passed, that early check does nothing and Add still examines the factory's name. The summary calls that name random, so a clash there is improbable, but it would be refused as well.

There are limits that I prefer to document and not hide. Assignment by position uses the integer indexer, which the setter here calls as this[i], and it is probably inherited; I do not wrap it. Renaming a member after it has joined happens on the element and the collection has no part in it. The property's documentation names both gaps. The setter's comment also says that an unmatched non-null value is appended; that probably goes through Add and so picks up the check, which still has to be confirmed.

The comparison is the plain == on strings that an ordinary key match uses, so names differing only in case count as different. Each check costs one pass over the members, so AddNew with a requested name costs two, and switching on costs a pass per member. A set or index of names would be faster, but it would go stale whenever a member is renamed, and the scan always reads the current names. With the option off, the only extra work is testing a flag.

Tests should pin down that with the option off two calls of AddNew("X") still give two members. With it on, each of Add, Insert, AddNew and assignment by short name should throw ArgumentException for a taken name and leave Count and order as they were. Replacing A by another A must succeed, while assigning an element named B to A must fail when B exists. Finally, switching on over a duplicate pair should throw InvalidOperationException and leave the property false, and Add(null) should keep its present behaviour while the option is off.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collection of DataTransformation objects that keeps each member's parent pointing at the
-    /// collection.
+    /// collection. On request it also keeps the short names of its members distinct, see
+    /// <see cref="RequireUniqueShortNames"/>.
     /// </summary>
     public class DataTransformationCollection : AutosarObjectCollection<IDataTransformation>, IDataTransformationCollection
     {
@@ -19,6 +20,58 @@
         public DataTransformationCollection(IAutosarObjectBase parent)
             : base(parent)
         {
+        }
+
+        #endregion
+
+        #region "Short Name Uniqueness"
+
+        private bool _requireUniqueShortNames;
+
+        /// <summary>
+        /// Gets or sets whether a short name may occur only once in the collection. Off by default.
+        /// When on, Add, AddNew, Insert and assignment by short name reject an element whose short
+        /// name is already taken. Assignment by position and renaming a member are not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Switched on while two members share a short
+        /// name; the option then keeps its previous value.</exception>
+        public bool RequireUniqueShortNames
+        {
+            get { return _requireUniqueShortNames; }
+
+            set
+            {
+                if (value)
+                {
+                    for (int i = 0; i < Count; i++)
+                    {
+                        if (IsShortNameTaken(this[i].ShortName, i))
+                            throw new InvalidOperationException(string.Format(
+                                "The collection already contains several elements with the short name '{0}'.",
+                                this[i].ShortName));
+                    }
+                }
+                _requireUniqueShortNames = value;
+            }
+        }
+
+        // Tells whether a member other than the one at ignoredIndex has the given short name.
+        // A missing (null) short name never counts as taken.
+        private bool IsShortNameTaken(string shortName, int ignoredIndex)
+        {
+            if (shortName == null)
+                return false;
+            for (int i = 0; i < Count; i++)
+                if (i != ignoredIndex && this[i].ShortName == shortName)
+                    return true;
+            return false;
+        }
+
+        private void CheckShortNameIsFree(string shortName, int ignoredIndex = -1)
+        {
+            if (IsShortNameTaken(shortName, ignoredIndex))
+                throw new ArgumentException(string.Format(
+                    "The collection already contains an element with the short name '{0}'.", shortName));
         }
 
         #endregion
@@ -41,12 +94,16 @@
             {
                 // Setting replaces the first item with that short name, or removes it when value
                 // is null; if no item matches, a non-null value is appended and null does nothing.
+                // With RequireUniqueShortNames on, a value whose own short name belongs to another
+                // member is rejected.
                 for (int i = 0; i < Count; i++)
                 {
                     if (this[i].ShortName == shortName)
                     {
                         if (value != null)
                         {
+                            if (RequireUniqueShortNames)
+                                CheckShortNameIsFree(value.ShortName, i);
                             this[i] = value;
                             value.ParentElement = this;
                         }
@@ -73,11 +130,16 @@
         /// </summary>
         ///
         /// <param name="item">Reference of AUTOSAR object of type DataTransformation.</param>
+        /// <exception cref="ArgumentException">RequireUniqueShortNames is on and the short name
+        /// is already taken.</exception>
         ///
         public new void Add(IDataTransformation item)
         {
+            // With the option on, a null item already throws here and is not stored.
+            if (RequireUniqueShortNames)
+                CheckShortNameIsFree(item.ShortName);
             base.Add(item);
-            // A null item throws here, after base.Add has already stored it.
+            // With the option off, a null item throws here, after base.Add has already stored it.
             item.ParentElement = this;
         }
 
@@ -90,8 +152,13 @@
         /// sets its ShortName (a random one, if argument is null) and returns its reference.
         /// </summary>
         /// <returns>Reference of the newly added element</returns>
+        /// <exception cref="ArgumentException">RequireUniqueShortNames is on and the short name
+        /// is already taken.</exception>
         public new IDataTransformation AddNew(string shortName = null)
         {
+            // Add only sees the name chosen by the factory, so the requested one is checked first.
+            if (RequireUniqueShortNames)
+                CheckShortNameIsFree(shortName);
             // The object is created without a parent and adopted by Add. The short name is set
             // after adding, so when shortName is null the name chosen by the factory is kept.
             IDataTransformation newObject = V4xxMain.Factory.CreateDataTransformation(null);
@@ -110,8 +177,12 @@
         /// </summary>
         /// <param name="index">Index where to insert the given value.</param>
         /// <param name="item">Reference of the object which is to be inserted in the collection.</param>
+        /// <exception cref="ArgumentException">RequireUniqueShortNames is on and the short name
+        /// is already taken.</exception>
         public new void Insert(int index, IDataTransformation item)
         {
+            if (RequireUniqueShortNames)
+                CheckShortNameIsFree(item.ShortName);
             base.Insert(index, item);
             item.ParentElement = this;
         }
